The shape of the measurement columns in the ExtendedDisplay mapping, decimal(9,1), is written out separately for each of the thirteen decimal properties, and again in a comment beside each one. Nothing ties these copies together, so a change to the shape, or a new measurement, can easily leave one column different from the rest. The type, precision and scale should be stated once and apply to every measurement, with each column still showing its own name and whether it allows NULL. The resulting model must stay exactly as it is today, so that existing databases need no migration.

The mapping describes each decimal property with a full fluent chain. SizeInInch, for example, gets a column name, IsOptional, HasColumnType with "decimal", and HasPrecision(9,1), with a trailing comment that repeats decimal(9,1). The same five lines come back for ResponseTimeInMs, RefreshRate, the three centimetre sizes, SDRPer1000u, the five watt figures and CurrentInA. That makes thirteen copies, and only two things ever differ between them: the column name, and whether the column is required.

The copies agree today, so this is not a wrong result that needs correcting. The weakness is that the agreement is only a coincidence of typing. The comment above SDRPer1000u says it uses the same one-decimal precision as the other measurement columns, but the code has nothing that makes this so. If someone widens the scale and misses one chain, the model still builds, and one column quietly keeps fewer decimals than its neighbours. The comments next to the type double the chance of that, because they can go stale on their own.

What I want is one place that knows the shape of a measurement, and call sites that say only what is particular to a column. A private helper in the mapping class does that. It takes the property configuration and the column name, applies the name, the "decimal" type and the precision of 9 with scale 1, and returns the configuration so that the caller can finish the chain.

The choice I think about most is the type of the helper's first parameter. It could take a lambda and call Property itself, which would make the call sites a little shorter. But Property has separate overloads for decimal and nullable decimal, and a helper that accepts a lambda has to commit to one of them or be written twice. The optional properties are probably nullable and RefreshRate is probably not, though that is for the entity class to say. If I pass in the result of this.Property(...), overload resolution stays at the call site, exactly where it happens now, and both overloads give back a DecimalPropertyConfiguration. The helper then never has to care about the CLR nullability.

That type lives in System.Data.Entity.ModelConfiguration.Configuration, so the file needs one more using directive. The library is the one the mapping already depends on, and the chains already work with this very type without naming it. Its HasColumnName, HasColumnType and HasPrecision all return the decimal configuration, which is what lets the present chains reach HasPrecision at the end, and the helper's chain relies on the same thing.

I leave nullability out of the helper on purpose. A Boolean argument for it would read badly, since a bare true or false after a column name tells the reader nothing. Keeping IsOptional() or IsRequired() at the end of each call line uses words the rest of the mapping already uses, and it makes the one exception stand out: RefreshRate ends in IsRequired(), and the other twelve measurements end in IsOptional(). The comment above RefreshRate that explains its NOT NULL column stays true as it stands.

This does move the nullability call from before the type and precision to after them. That is harmless, because each of these methods records a separate setting on the same configuration object and hands the object back. None of them reads what another has set, and nothing is evaluated until the model is built. The order of the calls therefore has no effect on the column that comes out.

Two other routes occur to me. EF6 lets a model builder set a convention for all decimal properties, which would remove the precision from the mapping entirely. That would reach every other entity in the same context as well, and it belongs to the context rather than to this mapping, so it is far too wide for the purpose. The other is to keep the chains and only pull 9 and 1 into named constants. That ties the numbers together but still leaves the type name and the full chain repeated thirteen times, so a new measurement could still omit one of the steps.

Take SizeInInch as a first example. Under the present lines, its column is called SizeInInch, has type decimal with precision 9 and scale 1, and accepts NULL. Under the new line, the helper receives that property's configuration and the text "SizeInInch", sets the same name, type and precision, and IsOptional() then marks it nullable. The facets are the same four values. A size of 23.8 fits the column in both cases, and 23.85 cannot be kept exactly in either, because the scale is still 1.

RefreshRate is the second example, because it is the one that could go wrong through careless grouping. Today it is a required decimal column with precision 9 and scale 1. The helper gives it the same type and precision, and the call line adds IsRequired(), so it remains NOT NULL. Had the helper marked everything optional, this column would have become nullable, and EF would see a changed model. That is one more reason for the helper to stay silent on the subject.

Column names need the same care. I pass them as explicit strings instead of deriving them from the property, since the name in the database is a contract of its own and should not move when someone renames a C# property. HeightinCm keeps its lower-case "in", unlike WidthInCm and DiagonalInCm, because that is the spelling the column has now. Tidying it would rename a column, which is precisely what this work must not do.

The explanation of what precision 9 and scale 1 mean currently sits above SizeInInch. It belongs with the shape, so it moves to the helper, and a short comment above SizeInInch points the reader there. The comment over SDRPer1000u now covers a group of six lines, so I reword it to speak of all of them. The neighbouring text columns and the bit column after DiagonalInCm keep their own chains: they have different types, and for the strings a length per column, so folding them in would blur a helper that has one clear job.

Nothing changes for anyone who constructs the mapping. Both constructors keep their signatures, and the helper is private. The program also registers a csv class map by constructing an ExtendedDisplayMap from a scanConfig value; that is probably a separate class with the same name in another namespace, since an EF configuration is not a csv class map, and in either case no public member moves here. Because the built model is the same, EF should find no difference to migrate.

A useful test builds the model with this configuration and reads the store columns of the ExtendedDisplay table. It should pin down, for all thirteen measurements, the exact column name, the type decimal, precision 9, scale 1 and the nullability, with RefreshRate as the only one that refuses NULL. The names deserve an explicit list in that test, since each call line now pairs a property with a string, and a swapped pair such as WidthInCm and DiagonalInCm would compile without complaint. Comparing the generated create script from before and after is a good second check, and the two should be identical.

@@ -9,6 +9,7 @@
 using PrineMex.Domain;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 
 
 namespace PrineMex.DL.Mappings
@@ -58,14 +59,9 @@
                 .IsRequired()
                 .HasColumnType("int");
             
-            // Precision 9 with scale 1 leaves eight digits before the point and one after. The
-            // largest value is 99999999.9, and a value such as 23.85 cannot be kept exactly,
-            // because only one decimal digit fits.
-            this.Property(t => t.SizeInInch)
-                .HasColumnName("SizeInInch")
-                .IsOptional()
-                .HasColumnType("decimal") //decimal(9,1)
-                .HasPrecision(9,1); 
+            // All measurements share one decimal shape, which is set in MapMeasurement. Only the
+            // column name and whether NULL is allowed are stated per column.
+            MapMeasurement(this.Property(t => t.SizeInInch), "SizeInInch").IsOptional();
             
             // The maximum length is enforced by EF validation during SaveChanges. A 21-character
             // string raises a validation exception before any SQL is sent.
@@ -81,11 +77,7 @@
                 .HasColumnType("nvarchar") //nvarchar(20)
                 .HasMaxLength(20);
             
-            this.Property(t => t.ResponseTimeInMs)
-                .HasColumnName("ResponseTimeInMs")
-                .IsOptional()
-                .HasColumnType("decimal") //decimal(9,1)
-                .HasPrecision(9,1); 
+            MapMeasurement(this.Property(t => t.ResponseTimeInMs), "ResponseTimeInMs").IsOptional();
             
             // Limited to 50 characters and checked on save, like the other nvarchar(50) columns.
             this.Property(t => t.HDType)
@@ -102,11 +94,7 @@
             
             // RefreshRate is one of the few required measurements, so its column is NOT NULL when
             // EF creates the schema.
-            this.Property(t => t.RefreshRate)
-                .HasColumnName("RefreshRate")
-                .IsRequired()
-                .HasColumnType("decimal") //decimal(9,1)
-                .HasPrecision(9,1); 
+            MapMeasurement(this.Property(t => t.RefreshRate), "RefreshRate").IsRequired();
             
             this.Property(t => t.Panel)
                 .HasColumnName("Panel")
@@ -114,23 +102,9 @@
                 .HasColumnType("nvarchar") //nvarchar(50)
                 .HasMaxLength(50);
             
-            this.Property(t => t.HeightinCm)
-                .HasColumnName("HeightinCm")
-                .IsOptional()
-                .HasColumnType("decimal") //decimal(9,1)
-                .HasPrecision(9,1); 
-            
-            this.Property(t => t.WidthInCm)
-                .HasColumnName("WidthInCm")
-                .IsOptional()
-                .HasColumnType("decimal") //decimal(9,1)
-                .HasPrecision(9,1); 
-            
-            this.Property(t => t.DiagonalInCm)
-                .HasColumnName("DiagonalInCm")
-                .IsOptional()
-                .HasColumnType("decimal") //decimal(9,1)
-                .HasPrecision(9,1); 
+            MapMeasurement(this.Property(t => t.HeightinCm), "HeightinCm").IsOptional();
+            MapMeasurement(this.Property(t => t.WidthInCm), "WidthInCm").IsOptional();
+            MapMeasurement(this.Property(t => t.DiagonalInCm), "DiagonalInCm").IsOptional();
             
             // Bit columns hold 0 or 1, which are read as false or true. Being optional, they may
             // also be NULL.
@@ -208,43 +182,14 @@
                 .HasColumnType("nvarchar") //nvarchar(20)
                 .HasMaxLength(20);
             
-            // Uses the same one-decimal precision as the other measurement columns, so extra
-            // decimals cannot be stored.
-            this.Property(t => t.SDRPer1000u)
-                .HasColumnName("SDRPer1000u")
-                .IsOptional()
-                .HasColumnType("decimal") //decimal(9,1)
-                .HasPrecision(9,1); 
-            
-            this.Property(t => t.AverageWattUsage)
-                .HasColumnName("AverageWattUsage")
-                .IsOptional()
-                .HasColumnType("decimal") //decimal(9,1)
-                .HasPrecision(9,1); 
-            
-            this.Property(t => t.StandByWattUsage)
-                .HasColumnName("StandByWattUsage")
-                .IsOptional()
-                .HasColumnType("decimal") //decimal(9,1)
-                .HasPrecision(9,1); 
-            
-            this.Property(t => t.MaxWattUsage)
-                .HasColumnName("MaxWattUsage")
-                .IsOptional()
-                .HasColumnType("decimal") //decimal(9,1)
-                .HasPrecision(9,1); 
-            
-            this.Property(t => t.WattUsageWhenOff)
-                .HasColumnName("WattUsageWhenOff")
-                .IsOptional()
-                .HasColumnType("decimal") //decimal(9,1)
-                .HasPrecision(9,1); 
-            
-            this.Property(t => t.WattPowerSave)
-                .HasColumnName("WattPowerSave")
-                .IsOptional()
-                .HasColumnType("decimal") //decimal(9,1)
-                .HasPrecision(9,1); 
+            // These all use the same one-decimal precision as the other measurement columns, so
+            // extra decimals cannot be stored.
+            MapMeasurement(this.Property(t => t.SDRPer1000u), "SDRPer1000u").IsOptional();
+            MapMeasurement(this.Property(t => t.AverageWattUsage), "AverageWattUsage").IsOptional();
+            MapMeasurement(this.Property(t => t.StandByWattUsage), "StandByWattUsage").IsOptional();
+            MapMeasurement(this.Property(t => t.MaxWattUsage), "MaxWattUsage").IsOptional();
+            MapMeasurement(this.Property(t => t.WattUsageWhenOff), "WattUsageWhenOff").IsOptional();
+            MapMeasurement(this.Property(t => t.WattPowerSave), "WattPowerSave").IsOptional();
             
             // Voltage is stored as text up to 50 characters, so the database compares and sorts it
             // as a string, not as a number.
@@ -262,11 +207,7 @@
                 .HasColumnType("nvarchar") //nvarchar(50)
                 .HasMaxLength(50);
             
-            this.Property(t => t.CurrentInA)
-                .HasColumnName("CurrentInA")
-                .IsOptional()
-                .HasColumnType("decimal") //decimal(9,1)
-                .HasPrecision(9,1); 
+            MapMeasurement(this.Property(t => t.CurrentInA), "CurrentInA").IsOptional();
             
             // LastChanged is a required SQL datetime, whose range starts in the year 1753. An
             // unset DateTime (year 1) cannot be stored, so the insert or update fails unless the
@@ -281,5 +222,25 @@
                 .WithMany()
                 .HasForeignKey(t => t.AssetId);
         }
+
+        /// <summary>
+        /// Gives a measurement column its name and the decimal shape shared by all measurements.
+        /// Whether NULL is allowed is left to the caller, which continues the returned chain with
+        /// IsOptional or IsRequired.
+        /// </summary>
+        /// <param name="property">Configuration of the decimal property to map</param>
+        /// <param name="columnName">Name of the column in the database table</param>
+        /// <returns>The same configuration, for further calls</returns>
+        private static DecimalPropertyConfiguration MapMeasurement(DecimalPropertyConfiguration property, string columnName)
+        {
+            // Precision 9 with scale 1 leaves eight digits before the point and one after. The
+            // largest value is 99999999.9, and a value such as 23.85 cannot be kept exactly,
+            // because only one decimal digit fits. A change here alters every measurement column,
+            // so the database needs a matching migration.
+            return property
+                .HasColumnName(columnName)
+                .HasColumnType("decimal")
+                .HasPrecision(9, 1);
+        }
     } // End of class
 } // End of namespace
